The blade adjustment settings offer a single start and end adjustment for every cut. Open curves and closed shapes therefore always get the same overcut or undercut. Closed shapes usually want something different, such as a small overlap where the start meets the end, while open curves keep a larger overcut. Today the only way to get that is to change the shared values between jobs.

The settings should let users give closed paths their own start and end adjustment, switched off by default. Existing configurations must behave exactly as they do now.

The class is a plain settings holder. `StartAdjustment` and `EndAdjustment` are signed doubles in millimetres with a range of -75 to 75, and both default to 2. Their shared description says a positive value overcuts and a negative one undercuts. Nothing in the Adjustment group tells an open curve from a closed path. The Nesting group does deal with closed paths: `AcceptInside` and `AcceptOutside` both begin "If the cut path is closed", but they only say where an overcut may go, not how large it is. So the size of the overcut on a closed shape is always whatever the open curves get.

That is a real gap. On a closed shape the start and end of the cut meet. The adjustment there decides how much the blade retraces or falls short of the seam. On an open curve it decides how far the cut runs past a free end. Those are different needs, and one pair of numbers cannot serve both. Take a rectangle and a straight slit in the same job with both adjustments at the default 2. Today the rectangle gets a 2 mm overcut at start and end, and so does the slit. Someone who wants a 0.5 mm overlap on the rectangle but 2 mm on the slit has no setting for it.

I want a separate group for closed paths with its own switch and its own start and end values. I considered a nullable pair of doubles that fall back to the shared values when unset. The rest of the class never uses nullables, though. Every option is a plain auto-property with a concrete default, and the display layer probably renders each property as a simple field. An explicit bool in the style of `UseMicroCuts`, followed by the values it governs, matches how the Micro Cuts group already works. I also considered folding the new values into the Adjustment group, but the class keeps each concern in its own GroupName band, and a switch plus two values reads better as its own group.

The new properties are `UseClosedPathAdjustment`, `ClosedStartAdjustment` and `ClosedEndAdjustment`, under GroupName "Closed Paths". The header describes separate Order bands so that a setting can join a group without renumbering. Band 41 to 43 is free, lies after Micro Cuts' 31 to 33 and before Join's 61 to 62, and leaves room on both sides. I place the properties in the file between the micro cut length and `Join`, so the source order matches the Order values. The header comment lists the groups and bands, so it has to name Closed Paths and the new band. I rewrap that paragraph to keep it readable.

The two values copy `StartAdjustment`'s range of -75 to 75 and its signed meaning, and each default is 2. With the switch off by default, nothing changes for any saved or new configuration. Even when someone turns the switch on, the closed values start equal to the shared defaults, so the switch alone changes no cut until a value is edited. A saved configuration written before these properties exist probably deserialises with the missing properties at their initialisers. That is the usual behaviour for auto-properties with defaults, though it still has to be checked against the serializer in use.

The switch is what gives the closed values any effect. When it is off, closed paths keep using the Adjustment group. When it is on, closed paths use the two closed values and open curves keep the shared ones. Take the rectangle and slit again, with the switch on and both closed values at 0.5. The rectangle now gets 0.5 mm at each end and the slit still gets 2 mm. With the switch off, both get 2 mm, exactly as today.

Several existing comments need a sentence so they do not mislead once the new group exists. The `StartAdjustment` summary gets a note that closed paths use `ClosedStartAdjustment` when the switch is on. `EndAdjustment` has no summary today, so it gains one saying the same for the end value. `AcceptInside` and `AcceptOutside` still restrict where a closed path's overcut may go. I add a short summary above `AcceptInside` saying they apply whichever adjustment is in effect for the path. The `MicroCutBelow` summary talks about the adjusted curve, so it gets a line saying the adjustment in question is whichever one applies to the path.

The Range attributes stay descriptive only. The header says the setters never check them, and I keep that true. The closed values are plain auto-properties like the rest, so a value outside -75 to 75 set in code is stored as is, just as it is for `StartAdjustment` today.

The settings class only holds and describes values. The process that reads the configuration will probably have to choose between the shared and closed pairs when it recognises a closed path. That choice lives outside this class and still has to be checked when the option is wired in. No existing property is renamed, and no default, range, description text or Order value of an existing property changes. Anything that reads the current settings keeps getting what it gets today.

A test should pin down the defaults: `UseClosedPathAdjustment` is false and both closed values are 2. It should check that the new properties carry GroupName "Closed Paths" with Orders 41, 42 and 43, and that those Orders do not collide with any existing band. A round trip through the serializer should confirm that a configuration saved without the new properties loads with the switch off. A test on the consuming process should confirm that with the switch off a closed rectangle still gets the shared 2 mm adjustment, and that with it on and closed values of 0.5 it gets 0.5 mm.

One edge case is a closed path where the shared adjustment is negative but the closed value is positive, or the reverse. Nothing here forbids that. The signed meaning is the same in both groups, so each path simply follows the value that applies to it.

@@ -1,9 +1,9 @@
 /*
  * Holds the blade overcut and undercut settings as plain auto-properties with defaults, split by
- * Display GroupName into Adjustment, Nesting, Micro Cuts and Join groups. Order values are
- * numbered in separate bands per group (1 to 4, 21 to 23, 31 to 33, 61 to 62), so a new setting
- * can go into its group without renumbering the others. The Range attributes only describe allowed
- * values, and none of the setters check them.
+ * Display GroupName into Adjustment, Nesting, Micro Cuts, Closed Paths and Join groups. Order
+ * values are numbered in separate bands per group (1 to 4, 21 to 23, 31 to 33, 41 to 43, 61 to
+ * 62), so a new setting can go into its group without renumbering the others. The Range
+ * attributes only describe allowed values, and none of the setters check them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +17,18 @@
     {
         /// <summary>
         /// This is a signed value: the default of 2 overcuts by 2 mm, while -2 would undercut by 2
-        /// mm. The range is symmetric, with 75 mm either way.
+        /// mm. The range is symmetric, with 75 mm either way. Closed paths use ClosedStartAdjustment
+        /// instead when UseClosedPathAdjustment is on.
         /// </summary>
         [Display(Name = "Start Adjustment (mm)", GroupName = "Adjustment", Order = 1,
             Description = "Adjustment in mm. Positive value will overcut. Negative will undercut.")]
         [Range(-75, 75)]
         public double StartAdjustment { get; set; } = 2;
 
+        /// <summary>
+        /// Signed like StartAdjustment. Closed paths use ClosedEndAdjustment instead when
+        /// UseClosedPathAdjustment is on.
+        /// </summary>
         [Display(Name = "End Adjustment (mm)", GroupName = "Adjustment", Order = 2,
             Description = "Adjustment in mm. Positive value will overcut. Negative will undercut.")]
         [Range(-75, 75)]
@@ -48,6 +53,10 @@
         public double MinimumSegmentLength { get; set; } = 0.1;
 
 
+        /// <summary>
+        /// This and AcceptOutside limit where a closed path may be overcut, whichever adjustment is in
+        /// effect for it: the Adjustment group values or the Closed Paths values.
+        /// </summary>
         [Display(Name = "Accept Inside", GroupName = "Nesting", Order = 21,
             Description = "If the cut path is closed - do you accept overcut into the centre of the shape.")]
         public bool AcceptInside { get; set; } = true;
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// The typeof(double) form of Range parses its string bounds as doubles, so the lower bound
-        /// can be 0.001 rather than an integer, which keeps zero out of range.
+        /// can be 0.001 rather than an integer, which keeps zero out of range. The adjusted curve is
+        /// the one after whichever adjustment applies to the path, including the Closed Paths values
+        /// when UseClosedPathAdjustment is on.
         /// </summary>
         [Display(Name = "Micro Cut Below (mm)", GroupName = "Micro Cuts", Order = 32,
             Description =
@@ -87,6 +98,33 @@
         public double MicroCutLength { get; set; } = 0.1;
 
 
+        /// <summary>
+        /// Off by default, so closed paths keep using StartAdjustment and EndAdjustment. When on,
+        /// closed paths take the two Closed Path values below, while open curves keep the Adjustment
+        /// group values.
+        /// </summary>
+        [Display(Name = "Use Closed Path Adjustment", GroupName = "Closed Paths", Order = 41,
+            Description = "If the cut path is closed - use the separate start and end adjustments below.")]
+        public bool UseClosedPathAdjustment { get; set; } = false;
+
+        /// <summary>
+        /// Signed like StartAdjustment and sharing its -75 to 75 range. The default matches the
+        /// StartAdjustment default, so turning the option on changes nothing until a value is set.
+        /// </summary>
+        [Display(Name = "Closed Start Adjustment (mm)", GroupName = "Closed Paths", Order = 42,
+            Description = "Adjustment in mm for closed paths. Positive value will overcut. Negative will undercut.")]
+        [Range(-75, 75)]
+        public double ClosedStartAdjustment { get; set; } = 2;
+
+        /// <summary>
+        /// Signed like EndAdjustment and sharing its -75 to 75 range, with the same default of 2.
+        /// </summary>
+        [Display(Name = "Closed End Adjustment (mm)", GroupName = "Closed Paths", Order = 43,
+            Description = "Adjustment in mm for closed paths. Positive value will overcut. Negative will undercut.")]
+        [Range(-75, 75)]
+        public double ClosedEndAdjustment { get; set; } = 2;
+
+
         [Display(Name = "Join", GroupName = "Join", Order = 61,
             Description =
                 "Apply a geometry join operation in order to form closed shapes used for boundary detection.")]
